Finding the recipient for a reply spells out the same steps several times in `GetRecipientFromSender`. Teacher and Class senders go through identical code that differs only in the kind of contact group searched. The two Guardian cases each end with their own copy of selecting and returning the contact, and one repeats an id check that has already been made. The local holding every kind of contact group is also named as if it held only students. Please make each step appear once and the names honest, so the guardian workaround stands out. Replies must resolve to exactly the same recipient as today.

`GetRecipientFromSender` fetches the contact groups once and then branches on `message.SenderType`. The Teacher and Class branches are the same code twice: filter the groups by type, call `FindContact`, wrap a hit in a `ContactItemModel` with `IsSelected = true`, otherwise return null. The only real difference is `ContactGroupType.Teachers` against `ContactGroupType.Classes`, and that difference is buried in a local called `someEnum`, which says nothing. Anyone changing how a found contact is preselected has to remember to do it in both places.

The cause is that `FindContact` stops one step too early. It takes groups that are already filtered and returns a bare `IContact`, so each caller has to do the filtering before it and the wrapping after it. If the helper takes the group type and returns the finished item, each branch becomes a single return statement. I rename it to `FindRecipient`, because it now answers with a recipient rather than a raw contact. It is private, so the new signature stays inside this class.

An alternative is to map the sender type to a group type and run one branch for both. With only two sender types that follow this pattern, I think a mapping adds more to read than it saves. Two plain `if` statements keep the existing shape and make it obvious that these senders return straight after their own group search, whether or not something is found. I also keep the `foreach` inside the helper instead of flattening the groups with `SelectMany`; the loop is short, and leaving it alone keeps the search order self-evident.

One detail in the helper deserves care. The wrapped value today has the static type `IContact`, since that is what `FindContact` returns. `ContactItemModel` is also constructed from a `ContactGuardian` in this method, so it may well have several constructors. I therefore declare the local in the helper explicitly as `IContact`, not `var`, so that the same constructor is chosen as before, whatever the element type of `Contacts` turns out to be.

Take a Teacher message with `SenderId` 42 and two teacher groups, where only the second contains a contact with id 42. Today the branch filters to those two groups, `FindContact` passes over the first, returns the contact from the second, and the branch wraps it with `IsSelected` true. With the new helper the filter and the wrapping happen inside, and the result is the same selected item. If no teacher has id 42, the loop runs out and null comes back in both versions, without the method going on to any later search.

The Guardian branch has a different kind of repetition. `foundContact` already holds only contacts whose `Id` equals `message.SenderId`, yet the fallback searches that list again with the very same condition. Since the list has just been checked with `Any()`, that lookup can only yield the first element, so `First()` says what really happens. Both cases then set `IsSelected` and build the item with identical statements on differently named variables, `cg` and `cst`. I let each case only choose the guardian, and do the selecting and returning once after them.

The condition itself must stay `message.SenderPasswdID > 0`. The existing comment says the value can be negative or null, and if the property is nullable, a null compares false with `> 0` but also with `<= 0`. Turning the test around or folding both cases into one predicate would be an easy way to send null down the wrong path. Keeping the `if` and `else` avoids that question and also leaves the explanation of the API bug next to the code it explains.

Suppose `SenderId` is 7 and a guardian group holds two records with id 7, the first with `PasswdID` 100 and the second with 300. With `SenderPasswdID` 300 both versions pick the second record; with -1 both pick the first. With 500 nothing matches, and the `break` still leaves the guardian loop so that the student groups are tried next. I keep the fallback as an `as` conversion followed by the `IsSelected` assignment, so a contact in a guardian group that is not a `ContactGuardian` fails in the same way as it does now.

The last piece is the name `studentContactGroups`. The method filters that collection for teachers, classes, guardians and students in turn, so the name is wrong for three of its four uses. Since the first two searches now hand the whole collection to the helper, a misleading name would be more noticeable there than before. I call it `contactGroups`, which touches the guardian and student loop headers as well but changes nothing in what they iterate.

Tests should hold the outcomes still rather than the structure. I would cover a Teacher and a Class sender, each found in a later group and each missing, and check that a Class sender is not matched by a teacher with the same id. For guardians I would cover a matching positive `SenderPasswdID`, a negative one that takes the first record, and a positive one without a match that falls through to the student search. Each hit should also assert that the item or the guardian is marked as selected.

@@ -64,66 +64,47 @@
 		public async Task<ContactItemModel> GetRecipientFromSender(MessageContentModel message)
 		{
 			var currentUser = GetCurrentUser;
-			var studentContactGroups = await _recipientProcessor.FetchContactGroup(currentUser);
+			var contactGroups = await _recipientProcessor.FetchContactGroup(currentUser);
 			if (message.SenderType == UserLevel.Teacher)
-			{
-				var someEnum = studentContactGroups.Where(x => x.Type == ContactGroupType.Teachers);
-
-				var contact = FindContact(message, someEnum);
-				if (contact is not null)
-				{
-					return new ContactItemModel(contact) { IsSelected = true };
-				}
-
-				return null;
-			}
+				return FindRecipient(message, contactGroups, ContactGroupType.Teachers);
 
 			if (message.SenderType == UserLevel.Class)
-			{
-				var someEnum = studentContactGroups.Where(x => x.Type == ContactGroupType.Classes);
-
-				var contact = FindContact(message, someEnum);
-				if (contact is not null)
-				{
-					return new ContactItemModel(contact) { IsSelected = true };
-				}
-				return null;
-			}
+				return FindRecipient(message, contactGroups, ContactGroupType.Classes);
 			
 			if (message.SenderType == UserLevel.Guardian)
 			{
-				foreach (var group in studentContactGroups.Where(x => x.Type == ContactGroupType.Guardians))
+				foreach (var group in contactGroups.Where(x => x.Type == ContactGroupType.Guardians))
 				{
 					var foundContact = group.Contacts.Where(x => x.Id == message.SenderId).ToList();
 					if (foundContact.Any())
 					{
 						// The logic below tries to work around an API bug where guardian group messages are registered with a specific guardian PasswdId(◔‸◔)
 						// First, match on the id AND the passwd id. If there is a match, select it right away
+						ContactGuardian guardian;
 						if (message.SenderPasswdID > 0)
 						{
 							// If no contact with this id has the same PasswdID, the loop ends and
 							// the search moves on to the student groups.
-							if (foundContact.FirstOrDefault(x => ((ContactGuardian)x).PasswdID == message.SenderPasswdID) is not ContactGuardian cg)
+							guardian = foundContact.FirstOrDefault(x => ((ContactGuardian)x).PasswdID == message.SenderPasswdID) as ContactGuardian;
+							if (guardian is null)
 								break;
-							cg.IsSelected = true;
-
-							return new ContactItemModel(cg);
 						}
 						// But if the passwd id is a negative value or null, match on the id. Then select the contact as a guardian
 						else
 						{
-							var cst = foundContact.FirstOrDefault(x => x.Id == message.SenderId) as ContactGuardian;
-							cst.IsSelected = true;
+							guardian = foundContact.First() as ContactGuardian;
+						}
 
-							return new ContactItemModel(cst);
-						}
+						guardian.IsSelected = true;
+
+						return new ContactItemModel(guardian);
 					}
 				}
 			}
 
 			// Each student-group contact's ClassId loads one class roster, from cache or else from
 			// the server. Rosters are loaded one by one until a student's id matches SenderId.
-			foreach (var group in studentContactGroups.Where(x => x.Type == ContactGroupType.Students))
+			foreach (var group in contactGroups.Where(x => x.Type == ContactGroupType.Students))
 			{
 				foreach (var contact in group.Contacts)
 				{
@@ -164,14 +145,15 @@
 			return null;
 		}
 
-		// Brute force method.
-		private IContact FindContact(MessageContentModel message, IEnumerable<ContactGroup> contactGroups)
+		// Brute force method. Returns the first contact with the sender's id from the groups of the
+		// given type as a preselected item, or null.
+		private ContactItemModel FindRecipient(MessageContentModel message, IEnumerable<ContactGroup> contactGroups, ContactGroupType groupType)
 		{
-			foreach (var group in contactGroups)
+			foreach (var group in contactGroups.Where(x => x.Type == groupType))
 			{
-				var item = group.Contacts.FirstOrDefault(x => x.Id == message.SenderId);
-				if (item is not null)
-					return item;
+				IContact contact = group.Contacts.FirstOrDefault(x => x.Id == message.SenderId);
+				if (contact is not null)
+					return new ContactItemModel(contact) { IsSelected = true };
 			}
 			return null;
 		}
